Remote names that contain backslashes are handled inconsistently. Upload prepares the folders as if a backslash were a separator, then stores the file under the name exactly as given. On a server that treats a backslash as an ordinary character, the file misses the folder just made for it and ends up one level higher with an odd name.

Backslashes in remote names should mean folder separators in every operation: upload, download, delete, rename and listing. Local names stay as they are. It is accepted that a remote file whose real name contains a backslash can no longer be addressed.

Upload reads the same remote name in two different ways. For the folder work it turns every backslash into a forward slash and splits on that, so the name is treated as a path with folders. For the transfer it hands szRemoteFileName to FtpPutFile untouched. The comment above the put even says that backslashes stay unchanged. The two halves agree only when the name has no backslash, or when the server itself accepts a backslash as a separator.

Take "/in/day\a.txt". Under the present lines the folders /in/ and /in/day/ are requested, and the put then asks for "/in/day\a.txt". A server that knows only the forward slash sees the folder /in and a file called "day\a.txt", so /in/day stays empty and the file sits beside it. The put succeeds from the library's point of view, so Check returns EnumFTPNormal and the caller has no hint that the file is in the wrong place. With the new lines the put asks for "/in/day/a.txt", which is inside the folder that was just requested. A relative name such as "in\a.txt" goes wrong in the same way today: the folder in/ is requested, but the file is stored as "in\a.txt" in the current directory. Afterwards it is stored as "in/a.txt".

Correcting only the put would not be enough. Download, Delete and Rename pass their remote names straight to the library, and FileList does the same with its directory. Today a caller who uploads "/in/day\a.txt" can at least fetch it back with that same string, because both calls send the same odd name. If only Upload changed, the file would be stored at "/in/day/a.txt" while Download still asked for "/in/day\a.txt", and on such a server a round trip that works now would break. So one rule has to hold for every remote name, and I put it in a small private helper, RemotePath, that all five operations use.

I considered going the other way and letting the folder step stop treating a backslash as a separator. That would make Upload consistent with itself, but it would drop the folder creation that callers with backslash names get today, and the existing Replace shows that such names are meant to be paths. Rejecting a backslash with an error would be stricter still and would turn calls that return success into failures. The conversion could also live in the class that forwards to this one, since DSSFTP.cs passes the names through as it receives them, but Upload already does half of the work here, so the other half belongs beside it.

Null needs some care. Download, Delete, Rename and FileList currently hand a null name to the library, and for a listing null may well mean the current directory, though that would have to be checked against the library. A bare Replace in the helper would throw there instead, so RemotePath returns null for null. Upload already fails on a null name at its Replace call; with the helper it fails at the Split right after, with the same kind of exception, so nothing shifts for that case.

There is one real cost. A remote file whose actual name contains a backslash can no longer be fetched, deleted or renamed through this class, because the name is converted before it is sent. That includes files that earlier uploads may have stored under such names, so any that matter have to be tidied up with another client. I accept this, since Upload already treats the character as a separator and a class that reads it both ways cannot be right for both.

Names that contain only forward slashes pass through RemotePath unchanged, so those callers send exactly what they send now. The local name in Upload and Download is not converted, because a backslash there is a normal separator on Windows. The result codes for each operation also stay as they are. The comment above the put becomes false, so it has to be rewritten along with the call.

A test against a server that separates only on the forward slash should upload "/in/day\a.txt" and find a.txt in a listing of "/in/day", and find no "day\a.txt" in a listing of "/in". It should then list "/in\day" and get the same entries, download by the backslash name, rename with backslashes in both the old and the new name, and delete the result. A second pass with plain forward slashes should behave as it does today.

@@ -94,8 +94,11 @@
             {
                 return NotConnected();
             }
+            // The folders and the file itself must be named by the same path, or the file ends up
+            // outside the folders made for it.
+            string path = RemotePath(szRemoteFileName);
             // make the folders of the remote path first; MKD of a folder that is there fails and is ignored //
-            string[] folders = szRemoteFileName.Replace('\\', '/').Split('/');
+            string[] folders = path.Split('/');
             // For /in/day\a.txt the pieces are "", "in", "day" and "a.txt". MKD is sent for /in/
             // and then /in/day/, and the last piece, the file name, is skipped.
             string folder = "";
@@ -107,8 +110,8 @@
                     Csftpav8.FtpCommand(m_hClient, "MKD", folder);
                 }
             }
-            // The put still uses the name as given, with any backslashes unchanged.
-            return Check(Csftpav8.FtpPutFile(m_hClient, szLocalFileName, szRemoteFileName, FtpClient.ftpTransferDefault, 0),
+            // The put uses the converted path too; only the local name goes out as given.
+            return Check(Csftpav8.FtpPutFile(m_hClient, szLocalFileName, path, FtpClient.ftpTransferDefault, 0),
                 EnumDSSFTPResult.EFTPUploadError);
         }
 
@@ -118,7 +121,9 @@
             {
                 return NotConnected();
             }
-            return Check(Csftpav8.FtpGetFile(m_hClient, szLocalFileName, szRemoteFileName, FtpClient.ftpTransferDefault, 0),
+            // The same remote name that was given to Upload must find the file again.
+            string path = RemotePath(szRemoteFileName);
+            return Check(Csftpav8.FtpGetFile(m_hClient, szLocalFileName, path, FtpClient.ftpTransferDefault, 0),
                 EnumDSSFTPResult.EFTPDownloadError);
         }
 
@@ -128,7 +133,8 @@
             {
                 return NotConnected();
             }
-            return Check(Csftpav8.FtpDeleteFile(m_hClient, szRemoteFileName), EnumDSSFTPResult.EFTPDeleteError);
+            string path = RemotePath(szRemoteFileName);
+            return Check(Csftpav8.FtpDeleteFile(m_hClient, path), EnumDSSFTPResult.EFTPDeleteError);
         }
 
         public EnumDSSFTPResult Rename(String from, String to)
@@ -137,7 +143,10 @@
             {
                 return NotConnected();
             }
-            return Check(Csftpav8.FtpRenameFile(m_hClient, from, to), EnumDSSFTPResult.EFTPRenameError);
+            // Both names are remote names, so both are converted.
+            string fromPath = RemotePath(from);
+            string toPath = RemotePath(to);
+            return Check(Csftpav8.FtpRenameFile(m_hClient, fromPath, toPath), EnumDSSFTPResult.EFTPRenameError);
         }
 
         public EnumDSSFTPResult FileList(String szRemoteDir, ref DirFileList fileList)
@@ -149,7 +158,7 @@
             // The caller's list is replaced before the directory is opened, so if the open fails
             // the list comes back empty.
             fileList = new DirFileList();
-            if (Csftpav8.FtpOpenDirectory(m_hClient, szRemoteDir) == FtpClient.ftpError)
+            if (Csftpav8.FtpOpenDirectory(m_hClient, RemotePath(szRemoteDir)) == FtpClient.ftpError)
             {
                 return SetError(new DSSFtpException(EnumDSSFTPResult.EFTPFileListError));
             }
@@ -201,6 +210,20 @@
             return EnumDSSFTPResult.EnumFTPNormal;
         }
 
+        /// <summary>
+        /// Gives a remote name the form in which it is sent: folders are separated by '/' only.
+        /// Callers may also separate them with '\', but a server can take that as an ordinary
+        /// character of a file name. A null name stays null and is left to the library.
+        /// </summary>
+        private static String RemotePath(String szRemoteName)
+        {
+            if (szRemoteName == null)
+            {
+                return null;
+            }
+            return szRemoteName.Replace('\\', '/');
+        }
+
         private EnumDSSFTPResult NotConnected()
         {
             return SetError(new DSSFtpException(EnumDSSFTPResult.EFTPNotConnected, null));
